A memory dump taken without waiting can fail and nobody finds out. isDumpCompleted answers true for a failed dump, and the caller is left with a file that is missing or cut short. Even when the caller waits, the error gives only an exit code and not what the dump tool said. A reused process id can also make a finished dump look as if it were still running. A failed dump should be reported with the tool's last output whether or not the caller waits. It should leave no partial file behind, and it must never touch another dump's file.

TakeMemoryDump starts the createdump tool and hands back its process id, and isDumpCompleted later asks the operating system about that id. The result of the run is checked in one place only, inside the waitForCompletion branch, where a nonzero exit code becomes a ManagementException. When the caller does not wait, nothing holds on to the Process object once the method returns, so the exit code is lost with it.

The polling side cannot make up for that. isDumpCompleted returns HasExited for a live id and true when GetProcessById throws ArgumentException. Both answers describe the process and say nothing about the dump. Take a dump of process 4242 where the tool gets id 5150 and exits with code 1. Under the present lines isDumpCompleted(5150) finds no such process and returns true, so the caller goes to fetch a file that may be missing or cut short.

The waiting caller does better, but not by much. For the same failure it gets "The memory dump of process 4242 failed (exit code 1)." and nothing else, because the two output handlers are empty and throw away everything the tool prints. The reason for the failure, such as a refused attach or a full disk, is probably in exactly that output, so it belongs in the message.

There is a quieter fault in asking the system by id. Ids are reused, so after the tool has ended another process can hold 5150. GetProcessById then succeeds, HasExited is false, and a dump that finished long ago looks as if it were still running for as long as that stranger lives.

All of this has one cause: nothing remembers the run. So I want an object per run that owns the tool process, keeps its last output and records how it ended. The waiting caller and the polling caller then read the same recorded outcome, and the two paths cannot disagree about what counts as a failure.

The record has to be shared between instances. I know that the service host creates one CacheServer and the bridge server keeps another of its own, so a table held per instance could miss a dump started through a different one. A static dictionary keyed by the tool's process id, guarded by its own lock, fits the way this class already shares state.

For noticing the end I prefer a small background thread over the Exited event. The thread calls WaitForExit without a timeout, which also waits for both redirected pipes to reach their end, so the output is complete by the time the message is built. With the event I would have to arrange that draining myself. The thread also lets the waiting caller simply join it. It must not let an exception escape, since that would bring down the service, so anything unexpected is recorded as the failure of the run.

The failure message keeps its present wording as its opening, and the tool's output follows it. If the tool prints "cannot attach" and exits with code 1, both callers now get "The memory dump of process 4242 failed (exit code 1). cannot attach". If it prints nothing, the text is exactly today's. I keep only the last ten nonblank lines, so a chatty tool can grow neither the memory used nor the message.

A failed run should also remove its file, because a truncated dump looks like a usable one. That makes the file name matter. The name is built from the cache name, the process id and the time to the second, so two requests for the same cache within one second get the same path today. If the second one failed, deleting its file would destroy the first one's dump.

So names have to be unique before deletion is safe. A name that has been handed out already, or that exists on disk, gets a number: demo_4242_20250101120000.dmp is followed by demo_4242_20250101120000_2.dmp. The ordinary name stays as it is. Adding milliseconds would only make a clash rarer, and it would change every name. The check on disk still matters because local time can run backwards over the same second. I compare the handed-out names without regard to case, since some file systems do the same.

The table must not grow for ever, yet repeated polling should keep giving the same answer. Forgetting a run as soon as its outcome has been read would turn a second poll of a failed dump back into true. I keep finished runs for an hour and clear out older ones whenever a new dump starts. If an id comes round again for a later dump, the new run replaces the old entry, which is right because the caller now holding that id means the new one.

Ids that are not in the table still need an answer, for example after a service restart or once the hour has passed. For those I leave the present lookup in place, including true when no process has the id. It keeps its weakness about reused ids there, but nothing better is known about such a process.

The visible difference for callers is that isDumpCompleted can now throw a ManagementException where it used to return true. That is the purpose of the work, and it is the same exception type that TakeMemoryDump already raises for this failure. A client that polls in a loop probably lets it surface as any other management error, though that still has to be checked. A running dump still gives false and a successful one still gives true. A tool that cannot be started at all still fails from Process.Start as it does now.

Tests should replace the tool with a small script where possible. They should pin that a nonzero exit without waiting makes isDumpCompleted throw, twice in a row, with the script's output in the message, and that the partial file is gone. They should also check that a waiting call throws the same text, that a clean exit gives true and keeps the file, and that two requests in the same second get different file names. An id that was never started here should still give true when no process has it.

@@ -5,13 +5,15 @@
  * calls passed on to PersistenceProvidersHandler, and read-modify-write of client.ncconf. Several
  * members do nothing, return empty results or always throw a ManagementException. Every
  * client.ncconf access goes through one static lock, so its read, edit and rewrite steps never
- * overlap across instances.
+ * overlap across instances. The memory dumps started here are tracked in a static table as well, so
+ * every instance can tell whether a dump is still running, is done or has failed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -83,6 +85,22 @@
             ApplyServiceConfig("NCacheServer.BindToClusterIP", cluster?.ToString() ?? "", null, null);
         }
 
+        /// <summary>How long the outcome of a finished dump stays available to isDumpCompleted.</summary>
+        private static readonly TimeSpan s_dumpRetention = TimeSpan.FromHours(1);
+
+        /// <summary>The dumps started by any instance, by the process id of their tool; also the lock of the table.</summary>
+        private static readonly Dictionary<int, DumpRun> s_dumps = new Dictionary<int, DumpRun>();
+
+        /// <summary>
+        /// Every dump file name handed out since the service started. It grows by one short string a
+        /// dump, so it is never trimmed.
+        /// </summary>
+        private static readonly HashSet<string> s_dumpFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Starts a full dump of the process. A failed dump leaves no file; it is reported here when
+        /// waitForCompletion is set, and by isDumpCompleted in either case.
+        /// </summary>
         public MemoryDumpMetainfo TakeMemoryDump(int processId, string cacheName, bool waitForCompletion)
         {
             // A processId of 0 means the service's own process, so a dump of a cache captures this
@@ -93,7 +111,9 @@
             // The name joins the cache name, the target process id and the local time as
             // yyyyMMddHHmmss, for example demo_4242_<time>.dmp under the dumps folder of the log
             // path.
-            string file = Path.Combine(folder, cacheName + "_" + processId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".dmp");
+            // A second dump within the same second gets a number behind the time, so no two dumps
+            // ever share a file.
+            string file = ReserveDumpFile(folder, cacheName + "_" + processId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
             // createdump is taken from the directory of the runtime that is running this code,
             // with the .exe suffix only on Windows.
             string tool = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), OperatingSystem.IsWindows() ? "createdump.exe" : "createdump");
@@ -103,31 +123,39 @@
             start.ArgumentList.Add("-f");
             start.ArgumentList.Add(file);
             start.ArgumentList.Add(processId.ToString());
-            Process dump = Process.Start(start);
-            // The empty handlers together with BeginOutputReadLine and BeginErrorReadLine drain
-            // the redirected pipes, so the tool cannot stall on a full output buffer while nothing
-            // reads it.
-            dump.OutputDataReceived += (s, e) => { };
-            dump.ErrorDataReceived += (s, e) => { };
-            dump.BeginOutputReadLine();
-            dump.BeginErrorReadLine();
+            // The run is tracked before anything waits for it, so its outcome is known to
+            // isDumpCompleted in both cases.
+            DumpRun run = new DumpRun(start, processId, file);
+            TrackDump(run);
             if (waitForCompletion)
             {
-                // Only in the waiting case is a nonzero exit code turned into an exception;
-                // otherwise failures go unseen here.
-                dump.WaitForExit();
-                if (dump.ExitCode != 0)
-                    throw new ManagementException("The memory dump of process " + processId + " failed (exit code " + dump.ExitCode + ").");
+                // Without waiting, the same failure is thrown by isDumpCompleted instead.
+                run.Wait();
+                run.ThrowIfFailed();
             }
             // DumpProcessId is the createdump process's id, not the target's. Callers pass it to
             // isDumpCompleted, and without waiting the file may not exist yet.
-            return new MemoryDumpMetainfo { DumpProcessId = dump.Id, FileName = file };
-        }
-
+            return new MemoryDumpMetainfo { DumpProcessId = run.Id, FileName = file };
+        }
+
+        /// <summary>
+        /// False while the dump is being written and true once it is complete; throws a
+        /// ManagementException with the tool's last output when the dump failed.
+        /// </summary>
         public bool isDumpCompleted(int dumpProcessId)
         {
+            DumpRun run;
+            lock (s_dumps) s_dumps.TryGetValue(dumpProcessId, out run);
+            if (run != null)
+            {
+                if (!run.IsFinished) return false;
+                run.ThrowIfFailed();
+                return true;
+            }
             try
             {
+                // Only an id that is not tracked gets here, such as one from before a restart of
+                // the service, and the process list is all there is to ask about it.
                 // Process.GetProcessById throws ArgumentException when no process with that id is
                 // running, and that case counts as a finished dump.
                 using (Process dump = Process.GetProcessById(dumpProcessId))
@@ -136,6 +164,136 @@
             catch (ArgumentException)
             {
                 return true;
+            }
+        }
+
+        /// <summary>Picks a dump file name that is neither on disk nor handed out to another dump.</summary>
+        private static string ReserveDumpFile(string folder, string name)
+        {
+            lock (s_dumpFiles)
+            {
+                string file = Path.Combine(folder, name + ".dmp");
+                // The disk is asked as well, because local time can pass the same second twice.
+                for (int copy = 2; File.Exists(file) || !s_dumpFiles.Add(file); copy++)
+                    file = Path.Combine(folder, name + "_" + copy + ".dmp");
+                return file;
+            }
+        }
+
+        /// <summary>Enters the run in the table and drops the runs that finished too long ago.</summary>
+        private static void TrackDump(DumpRun run)
+        {
+            lock (s_dumps)
+            {
+                DateTime oldest = DateTime.UtcNow - s_dumpRetention;
+                foreach (int id in s_dumps.Where(entry => entry.Value.FinishedBefore(oldest)).Select(entry => entry.Key).ToList())
+                    s_dumps.Remove(id);
+                // A reused process id now means the new dump, so an older entry is replaced.
+                s_dumps[run.Id] = run;
+            }
+        }
+
+        /// <summary>
+        /// One run of the createdump tool. A thread of its own waits for the tool, so the outcome is
+        /// recorded whether or not the caller of TakeMemoryDump waits for it.
+        /// </summary>
+        private sealed class DumpRun
+        {
+            /// <summary>How many of the tool's last output lines a failure message carries.</summary>
+            private const int OutputLinesKept = 10;
+
+            private readonly List<string> _output = new List<string>();
+            private readonly Process _tool;
+            private readonly int _targetProcessId;
+            private readonly string _file;
+            private readonly System.Threading.Thread _watcher;
+
+            // Both are written before _finished is set and read only after it is seen set.
+            private string _failure;
+            private DateTime _finishedAt;
+            private volatile bool _finished;
+
+            public DumpRun(ProcessStartInfo start, int targetProcessId, string file)
+            {
+                _targetProcessId = targetProcessId;
+                _file = file;
+                _tool = Process.Start(start);
+                // Read now, because the watcher disposes the process object when the tool ends.
+                Id = _tool.Id;
+                // Both redirected pipes are read all the time, so the tool cannot stall on a full
+                // output buffer.
+                _tool.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+                _tool.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
+                _tool.BeginOutputReadLine();
+                _tool.BeginErrorReadLine();
+                _watcher = new System.Threading.Thread(Watch) { IsBackground = true, Name = "MemoryDump:" + Id };
+                _watcher.Start();
+            }
+
+            /// <summary>The process id of the tool, not of the dumped process.</summary>
+            public int Id { get; }
+
+            public bool IsFinished => _finished;
+
+            public bool FinishedBefore(DateTime utcTime)
+            {
+                return _finished && _finishedAt < utcTime;
+            }
+
+            public void Wait()
+            {
+                _watcher.Join();
+            }
+
+            /// <summary>Throws a new exception on every call, so repeated polls get the same answer.</summary>
+            public void ThrowIfFailed()
+            {
+                if (_finished && _failure != null) throw new ManagementException(_failure);
+            }
+
+            private void Watch()
+            {
+                try
+                {
+                    using (_tool)
+                    {
+                        // Without a timeout WaitForExit also waits for the end of both pipes, so
+                        // the kept output is complete afterwards.
+                        _tool.WaitForExit();
+                        if (_tool.ExitCode != 0) _failure = DescribeFailure(_tool.ExitCode);
+                    }
+                    // A cut-off dump would pass for a usable one.
+                    if (_failure != null) File.Delete(_file);
+                }
+                catch (Exception e)
+                {
+                    // Nothing may leave this thread, or the service would end with it. A failure
+                    // already described is kept when only the delete went wrong.
+                    _failure = _failure ?? "The memory dump of process " + _targetProcessId + " failed: " + e.Message;
+                }
+                finally
+                {
+                    _finishedAt = DateTime.UtcNow;
+                    _finished = true;
+                }
+            }
+
+            private void KeepOutput(string line)
+            {
+                // The end of a pipe arrives as null.
+                if (string.IsNullOrWhiteSpace(line)) return;
+                lock (_output)
+                {
+                    _output.Add(line.Trim());
+                    if (_output.Count > OutputLinesKept) _output.RemoveAt(0);
+                }
+            }
+
+            private string DescribeFailure(int exitCode)
+            {
+                string message = "The memory dump of process " + _targetProcessId + " failed (exit code " + exitCode + ").";
+                lock (_output)
+                    return _output.Count == 0 ? message : message + " " + string.Join(" ", _output);
             }
         }
 
